The light behind the icon on the tutorial card makes one turn in 15 seconds and then stops dead, although the card stays up until the player presses OK. Anyone who reads slowly, or puts the phone down for a moment, comes back to a frozen card that looks as if the game has hung.

The light should go on turning at its present pace and in its present direction for as long as a card could reasonably be left open, meaning at least an hour. Layout, texts and the OK button should stay as they are.

The constructor gives `_shine` a single `RotateTo` with a span of 15 seconds and a target of 360 degrees, and hands it to `RunAnimationAction`. That describes one turn and nothing after it. No other rotation is started beside it, and the comment above it says the same thing: the shine turns toward 360 degrees over 15 seconds. The window, on the other hand, has no time limit here. It raises its closed event from the OK button's `Clicked` handler, so the player decides how long it lives. The animation is finite, the card is not, and the two lengths were never matched.

Some values make it plain. I assume the shine starts at 0 degrees and that `RotateTo` interpolates evenly, which is probably the case but should be checked on a device. Ten seconds after opening, the shine stands at 240 degrees. At 15 seconds it reaches 360 and the action is done. At 20 seconds it is still at 360, and it stays there until OK is pressed. The last position looks the same as the first, so nothing jumps; the movement simply ends.

The obvious wish is a repeating action, or a callback that starts the next turn when the last one finishes. The engine may well have either, but nothing in this constructor uses such a thing, and I don't want to lean on a name or signature I would be guessing. Running a second `RotateTo` to 360 is no answer either: by then the shine is already at 360, so a rotation to that absolute angle has no distance left to cover.

What I can do with the same two calls is to stretch both arguments by the same factor. The pace is the angle divided by the time, so multiplying both by a number of turns leaves it at 24 degrees per second and only moves the end further out. With 240 turns the span becomes 3600 seconds and the target 86400 degrees. At 10 seconds the shine is again at 240 degrees, exactly as now. At 20 seconds it is at 480, which on screen is 120 degrees into the second turn, where today it stands still.

This is still a finite action, and I would rather say so than pretend otherwise. After a full hour the shine stops at 86400 degrees, a whole number of turns, so it comes to rest upright just as it does today after one. An hour on a tutorial card is well past any real reading time, and the constant's comment states the limit so nobody takes it for an endless loop. Raising the count later means changing one number.

Large angles deserve a thought because the target is a float. Near 86400 neighbouring float values are about 0.008 degrees apart, while at 60 frames per second the shine moves 0.4 degrees per frame. The rounding is therefore far below one frame's step and should not show as jitter. The other risk is an engine that folds angles back into a single turn. That seems unlikely, since folding 360 would give 0 and the present rotation would then have nowhere to go.

I put the turn time, the degrees in a turn and the number of turns into named constants, so the pace and the length can be tuned apart from each other. The action itself moves into a small private method, called from the same spot in the constructor, after the shine has been positioned and before the icon is centred on it. The comment about 15 seconds would become false, so it is reworded while keeping the part about the 32 px offset, and the header gains a sentence on how the shine behaves.

A check should look at the shine's angle at 10 seconds, to pin the unchanged pace, and again at 20 seconds, to prove that it goes past the first turn. It is also worth opening a card on a phone, waiting well over 15 seconds and pressing OK, to confirm that closing in the middle of the rotation is as clean as it is today during the first turn.

@@ -3,6 +3,8 @@
  * rotating shine with the tutorial icon at its centre, a heading above the icon, a wrapped message
  * below it, an optional girl picture and an OK button. Three preset settings cover the controls,
  * coins and stars hints. Pressing OK raises the MenuWindow closed event through _RaiseClosed.
+ * The shine goes on turning while the player reads; its rotation is one long finite action, sized
+ * to outlast any normal reading of the card.
  */
 using System;
 using Ixrivan.Engine;
@@ -33,6 +35,17 @@
 
 	public class TutorialWindow : MenuWindow
 	{
+		// Time the shine takes for one full turn, in seconds. This alone sets its pace.
+		private const double ShineTurnSeconds = 15;
+
+		// Degrees in one full turn.
+		private const float FullTurnDegrees = 360f;
+
+		// Turns the shine makes before it stops. The card stays open until OK is pressed, so the
+		// rotation has to last longer than anyone reads: 240 turns of 15 seconds are one hour.
+		// A whole number of turns leaves the shine upright at the end.
+		private const int ShineTurnCount = 240;
+
 		private readonly Image _shine;
 		private readonly Image _tutorialImage;
 		private readonly Label _labelUp;
@@ -53,10 +66,8 @@
 			girl.SetPosition(Width, Height + 32, WindowHAlign.Right, WindowVAlign.Bottom);
 			AddChild(girl);
 			
-			// The shine turns toward 360 degrees over 15 seconds; it is centred 32 px above the
-			// window middle, and the icon takes its centre.
-			var rotateToLeft = new RotateTo(TimeSpan.FromSeconds(15), 360f);
-			_shine.RunAnimationAction(rotateToLeft);
+			// The shine is centred 32 px above the window middle, and the icon takes its centre.
+			_StartShineRotation();
 
 			_tutorialImage = new Image(settings.ImageName, "");
 			_tutorialImage.SetPosition(_shine.CenterX, _shine.CenterY, WindowHAlign.Center, WindowVAlign.Center);
@@ -83,5 +94,18 @@
 			AddChild(okButton);
 		}
 
+		/// <summary>
+		/// Starts the shine's rotation. RotateTo runs once toward an absolute angle, so running it
+		/// again for the same angle would not move the shine. All the turns go into one action.
+		/// </summary>
+		private void _StartShineRotation()
+		{
+			// Time and angle grow by the same factor, which keeps the pace of a single turn.
+			var duration = TimeSpan.FromSeconds(ShineTurnSeconds * ShineTurnCount);
+			var angle = FullTurnDegrees * ShineTurnCount;
+
+			_shine.RunAnimationAction(new RotateTo(duration, angle));
+		}
+
 	}
 }
